The success and error factories on the generic and non-generic response types repeat the same object initializer four times. Any change to what a failed or successful response contains has to be made in every copy. The response shapes should have one source of truth, with identical results for callers.

Right now ApiResponse<T>.Ok and ApiResponse<T>.Error each build a new ApiResponse<T> with their own initializer. The non-generic ApiResponse hides both with new so that callers get ApiResponse back, and then repeats the same initializers against its own type. The non-generic versions cannot just call the base factories, because those return ApiResponse<object> and not the derived type. That is why the copies exist. The cost is four places that set Success and Message, and they can drift apart quietly. If someone later changes how Errors is filled for failures, for example, the derived Error would keep the old behaviour.

I want one protected static helper on the generic base that is generic over the concrete response type and constrained to ApiResponse<T> with a parameterless constructor. It builds the instance and fills Success, Message and Errors. The base Error and the non-generic Ok and Error then become one-line calls. The derived class passes itself as the type argument, so it still returns ApiResponse and the new-hiding contract stays intact. The base Ok uses the same helper and then assigns Data. I considered casting the result of the base factory, but that cannot work: the base always creates an ApiResponse<object>, never the derived type.

The values must stay exactly as they are. The helper's errors parameter defaults to null, so both Ok variants still leave Errors null. Error still passes through whatever list it receives, and null stays null, which keeps the doc comment accurate. Data is only set in the generic Ok, so the non-generic Ok still leaves Data null. A test should pin down that ApiResponse.Error and ApiResponse.Ok return the runtime type ApiResponse, not only ApiResponse<object>.

Take ApiResponse.Error("Token no proporcionado"), as used by AuthController. Today it gives an ApiResponse with Success false, that message, Errors null and Data null, and the refactored call gives the same. For ApiResponse<int>.Ok(5), both versions give Success true, Data 5, Message "Operación exitosa" and Errors null. Calls like ApiResponse.Error("Datos inválidos", errors) still carry the same list instance.

@@ -9,12 +9,9 @@
 
         public static ApiResponse<T> Ok(T data, string message = "Operación exitosa")
         {
-            return new ApiResponse<T>
-            {
-                Success = true,
-                Message = message,
-                Data = data
-            };
+            var response = Create<ApiResponse<T>>(true, message);
+            response.Data = data;
+            return response;
         }
 
         /// <summary>
@@ -22,9 +19,18 @@
         /// </summary>
         public static ApiResponse<T> Error(string message, List<string>? errors = null)
         {
-            return new ApiResponse<T>
+            return Create<ApiResponse<T>>(false, message, errors);
+        }
+
+        /// <summary>
+        /// Shared initializer so derived variants can return their own type.
+        /// </summary>
+        protected static TResponse Create<TResponse>(bool success, string message, List<string>? errors = null)
+            where TResponse : ApiResponse<T>, new()
+        {
+            return new TResponse
             {
-                Success = false,
+                Success = success,
                 Message = message,
                 Errors = errors
             };
@@ -42,11 +48,7 @@
         /// </summary>
         public static new ApiResponse Ok(string message = "Operación exitosa")
         {
-            return new ApiResponse
-            {
-                Success = true,
-                Message = message
-            };
+            return Create<ApiResponse>(true, message);
         }
 
         /// <summary>
@@ -55,12 +57,7 @@
         /// </summary>
         public static new ApiResponse Error(string message, List<string>? errors = null)
         {
-            return new ApiResponse
-            {
-                Success = false,
-                Message = message,
-                Errors = errors
-            };
+            return Create<ApiResponse>(false, message, errors);
         }
     }
 
